The decision whether a table cell is padded or wrapped to its column width is written out twice, once for element values and once for the row name, and the two constructors repeat the same field setup. A change to one copy can easily miss the other, so row names and values would be fitted differently. Keep each rule in one place, with report output and the public constructors unchanged.

Both GetCellString overloads end in the same block. Each builds a ByteOperationString from its text, compares GetLength() with cellLength, and returns CreatePaddedLeft when the text fits or CreateWrapped when it does not. The only difference is whether the text is the element's value or the row name. Even the comment saying that an exact fit is padded sits on the element copy alone, so someone reading the row-name overload has to work that out again. The constructors have a smaller version of the same problem: the two-argument one assigns _indent and _definition itself and then sets _rowName to null, although a constructor that accepts a row name already exists.

The part worth sharing is the fitting step, so I move it into a private static FitToLength that takes the text and the column width. It needs no instance state, which is why it can be static. I considered going further and merging the overloads into one method taking an ID and a value, since the row name is simply looked up under "RowName". That would mean obtaining the element's value before its width is checked, or passing a delegate to delay it. The first changes when GetReportValueNoAdditional is called, and the second is heavy for so little code. Leaving each overload to find its own width and text, and handing over only the last step, avoids both.

For the constructors, the two-argument form delegates to the three-argument form with null. The field ends up with the same null as today, and both public signatures stay. That matters because the method program report and the default report factory both create row formats with just an indent and a definition, as do the existing tests.

The boundary is the detail to protect. Take a width of 6 and assume one unit of length per character. "Gen0" has length 4, so today either overload returns CreatePaddedLeft(6); "Gen012" has length 6 and is also padded, because the comparison is <=; "Promoted" has length 8 and goes to CreateWrapped(6). With FitToLength the same three texts take the same two branches, whether they arrive as a value or as a row name. A row-name width of 0 still returns string.Empty before the helper is reached, so the helper only sees positive widths from that path. I keep the exact-fit comment, now placed on the single comparison so that it covers both kinds of cell.

Nothing outside this class should need to change, since the helper is private. A useful test would give a row name and an element the same text and the same column width, and check that both cells come out identical for a short text, an exact fit and one that is too long. Another could build one row format with two arguments and one with an explicit null row name, and expect equal lines from both.

@@ -28,10 +28,8 @@
         /// <param name="indent">Indent.</param>
         /// <param name="definition">Table definition.</param>
         public TableRowFormat(TextReportIndent indent, TableDefinition definition)
+            : this(indent, definition, null)
         {
-            _indent = indent;
-            _definition = definition;
-            _rowName = null;
         }
 
         /// <summary>
@@ -108,16 +106,7 @@
 
             // get value string
             var value = element.GetReportValueNoAdditional();
-            var valueStringData = new ByteOperationString(value);
-            // A value exactly as long as the width is padded, not wrapped.
-            if (valueStringData.GetLength() <= cellLength)
-            {
-                return valueStringData.CreatePaddedLeft(cellLength);
-            }
-            else
-            {
-                return valueStringData.CreateWrapped(cellLength);
-            }
+            return FitToLength(value, cellLength);
         }
 
         private string GetCellString(string rowName)
@@ -129,15 +118,22 @@
                 return string.Empty;
             }
 
-            var valueStringData = new ByteOperationString(rowName);
-            if (valueStringData.GetLength() <= cellLength)
+            return FitToLength(rowName, cellLength);
+        }
+
+        /// <summary>
+        /// Fits cell text, either an element value or the row name, to its column width.
+        /// </summary>
+        private static string FitToLength(string text, int cellLength)
+        {
+            var textData = new ByteOperationString(text);
+            // A text exactly as long as the width is padded, not wrapped.
+            if (textData.GetLength() <= cellLength)
             {
-                return valueStringData.CreatePaddedLeft(cellLength);
+                return textData.CreatePaddedLeft(cellLength);
             }
-            else
-            {
-                return valueStringData.CreateWrapped(cellLength);
-            }
+
+            return textData.CreateWrapped(cellLength);
         }
     }
 }
